Most oobnet levers offer an interaction prompt that does nothing when used. Any lever that is not "mamoonia" or "nullwhere", including "badgetown", reports itself as interactable. Yet pulling it is silently ignored until the SCOOP money flag is set. The pull also runs some time after the prompt was offered and does not re-check anything. A mamoonia or nullwhere lever whose event state has moved on in between still drives its chain. A lever should only be offered, and only act, when a pull will actually do something.

Today `CanBeInteractedWith` has three gated cases and a catch-all. For "mamoonia" it needs `EventChain_Mamoonia.instance` and the state `inTower_afterCutscene`. For "nullwhere" it needs the Nullwhere instance and `defeatedPezboot`. For "badgetown" it needs the `badgetownOobnetTower` project to be `IsActive()`. Every other tag returns true. `PullLever` then sends mamoonia and nullwhere to their chains. For everything else it first checks `WorldEventChain.GetBool(WorldEventChain.ValueKey.SCOOP_has_money_been_given)` and returns quietly when that is false. The inline comment there admits that a pull silently does nothing until the money flag is set.

The question "can this be interacted with?" and the question "does a pull do anything?" give different answers here. For a badgetown lever whose project is active while the money flag is still false, `CanBeInteractedWith` returns true, so the player is offered the lever. `PullLever` then hits the money check and returns. The same holds for any other tag before the money flag is set: the catch-all returns true, and the pull goes nowhere. The player gets a prompt that has no effect and no feedback.

The second gap is timing. `DetermineAction` only hooks `PullLever` onto `completeAction`, so the pull runs after the interaction finishes, not when the prompt is shown. `PullLever_Mamoonia` and `PullLever_Nullwhere` call `LeverPulled()` on the chain instance with no check of their own. If the chain state changes between the prompt and the completion, or the instance is gone, the pull still goes through, or throws on a null instance.

The fix I want is one gate, used in both places. `CanBeInteractedWith` becomes the single statement of when a pull is meaningful. Mamoonia and nullwhere keep their event-state checks unchanged. Every other tag goes to `EventChain_TownProjects`, so I check the money flag there. Badgetown additionally keeps its `IsActive()` requirement. `PullLever` calls `CanBeInteractedWith()` first and returns if it is false, then dispatches as before. The money check inside `PullLever` becomes redundant and goes away, along with the comment that described it. I also make `DetermineAction` register the pull only when the gate holds, so nothing is queued for a lever that cannot act.

I considered the opposite direction: keep `CanBeInteractedWith` permissive and move every check into `PullLever`. That keeps the useless prompt, which is the visible half of the problem, so it does not help. I also considered copying the money check into `CanBeInteractedWith` and leaving `PullLever` as it is. That fixes the prompt but leaves mamoonia and nullwhere unchecked at completion time, and it keeps two copies of the money rule that can drift apart. Having `PullLever` reuse `CanBeInteractedWith` avoids both problems.

Example one is a badgetown lever with the project active and the money flag false. Under the present lines, `CanBeInteractedWith` returns true and `PullLever` returns at the money check without reaching `EventChain_TownProjects`. Under the new lines, `CanBeInteractedWith` returns false at the money check before the badgetown test, so the lever is not offered. Once the flag becomes true, `CanBeInteractedWith` returns `IsActive()`, which is true, and `PullLever` reaches `LeverPulled(this)` just as before.

Example two is a mamoonia lever offered while the state is `inTower_afterCutscene`, where the state has moved to something else by the time the interaction completes. Today `PullLever` calls `EventChain_Mamoonia.instance.LeverPulled()` anyway. With the change, the re-check sees the state is no longer `inTower_afterCutscene` and returns without calling the chain. If `instance` has become null, the same re-check returns instead of dereferencing it.

Callers will notice a few things. `CanBeInteractedWith` now returns false for badgetown and any unnamed tag until the money flag is set. A badgetown pull now also needs the project to be active at completion, not only the money flag. Mamoonia and nullwhere pulls are dropped if their state has moved on. `EventChain_TownProjects.LeverPulled` still receives the lever and still calls `ShowOn(true)` on it. `ShowOn` and `Awake` are untouched, so a finished badgetown project still shows its lever pulled on load. The header comment describes the old rule ("allows every other tag", money checked only when pulling), so it needs rewording to match.

A test should cover four cases. A generic-tag lever and a badgetown lever with the money flag false both report false. A badgetown lever with the flag true reports exactly what `IsActive()` says. A mamoonia lever whose state changes between `DetermineAction` and `PullLever` does not reach `LeverPulled`. A further case is a generic tag with the money flag true, which should still reach `EventChain_TownProjects.instance.LeverPulled` unchanged.

One ordering detail matters inside the new `CanBeInteractedWith`. The mamoonia and nullwhere checks must come before the money check, because those levers never depended on the money flag and must not start to. That is why the badgetown branch moves below the nullwhere branch, and why the money check sits between them as the entry to the town-project cases.

@@ -1,9 +1,11 @@
 /*
- * Lever whose behaviour depends on its leverTag string. CanBeInteractedWith gates the "mamoonia",
- * "badgetown" and "nullwhere" levers on their event chain or town project state, and allows every
- * other tag. PullLever sends mamoonia and nullwhere pulls to their event chains. All other tags go
- * to the town projects chain, but only once the SCOOP money flag is set. ShowOn turns the first
- * child to 50 degrees on X, either tweened or instantly.
+ * Lever whose behaviour depends on its leverTag string. CanBeInteractedWith gates the "mamoonia"
+ * and "nullwhere" levers on their event chain state. Every other tag, including "badgetown", goes
+ * to the town projects chain, so those levers are only offered once the SCOOP money flag is set;
+ * "badgetown" additionally needs its town project to be active. PullLever checks the same gate
+ * again before acting, since state can change between the prompt and the pull, and then sends
+ * mamoonia and nullwhere pulls to their event chains and all other tags to the town projects
+ * chain. ShowOn turns the first child to 50 degrees on X, either tweened or instantly.
  */
 using Prime31.ZestKit;
 using UnityEngine;
@@ -13,7 +15,7 @@
 
     public void DetermineAction(PlayerInteraction i)
     {
-        if (i.btnPress == 0) i.completeAction += this.PullLever;
+        if (i.btnPress == 0 && CanBeInteractedWith()) i.completeAction += this.PullLever;
     }
 
     public string[] FetchHeaders()
@@ -27,19 +29,31 @@
         {
             return EventChain_Mamoonia.instance != null && EventChain_Mamoonia.instance.GetES() == EventChain_Mamoonia.EventState.inTower_afterCutscene;
         }
+        if (leverTag == "nullwhere")
+        {
+            return EventChain_NullwhereTrail3.instance != null && EventChain_NullwhereTrail3.GetES() == EventChain_NullwhereTrail3.EventState.defeatedPezboot;
+        }
+        // Every other tag is handled by the town projects chain, which only acts once the money
+        // flag is set. Offering the lever before that would give a prompt that does nothing.
+        if (!WorldEventChain.GetBool(WorldEventChain.ValueKey.SCOOP_has_money_been_given))
+        {
+            return false;
+        }
         if (leverTag == "badgetown")
         {
             return TownProjectState.Get(TownProjects.TownProjectTag.badgetownOobnetTower).IsActive();
-        }
-        if (leverTag == "nullwhere")
-        {
-            return EventChain_NullwhereTrail3.instance != null && EventChain_NullwhereTrail3.GetES() == EventChain_NullwhereTrail3.EventState.defeatedPezboot;
         }
         return true;
     }
 
     public void PullLever(PlayerInteraction i)
     {
+        // The pull completes some time after the prompt was offered, so check the gate again; a
+        // lever whose state has moved on since then does nothing.
+        if (!CanBeInteractedWith())
+        {
+            return;
+        }
         if (leverTag == "mamoonia")
         {
             PullLever_Mamoonia();
@@ -48,12 +62,6 @@
         if (leverTag == "nullwhere")
         {
             PullLever_Nullwhere();
-            return;
-        }
-        // Until the money flag is set, pulling any other tag, including "badgetown", silently does
-        // nothing.
-        if (!WorldEventChain.GetBool(WorldEventChain.ValueKey.SCOOP_has_money_been_given))
-        {
             return;
         }
         EventChain_TownProjects.instance.LeverPulled(this);
